The receiver tests only half check which chip a write reaches. The initialize test compares the words handed to the SPI layer but never checks that they leave on SS_A or that each one is logged as an ADF5904 write; only the last word's log line is checked. The first-board test checks that the ADF5903 word goes out on SS_B, but not that it stays off SS_A and out of the ADF5904 log. Nothing checks that the ADF5903 boxes give the same R0 and R2 words whatever order they are set in. The tests should cover all three.

The initialize test drives the receiver tab with a connected driver and compares `d.SpiWrites` against eight words, from "00000003" to "80007CA0". It then checks one log line, "0x80007CA0 written to ADF5904". The comparison shows what was handed to the SPI layer, but not which select line carried it. The ADF5904 and the ADF5903 sit on different selects, so a word that went out on the wrong one would still pass this test. Of the eight log lines, only the last is checked.

The first-board test checks the other direction only in part. After `ChangePart` it writes R0 and asserts that "SPI SS_B 32-bit write 0x0000005C" is in `HardwareStandIns.BoardRecord.Lines` and that "0x5C written to ADF5903" is in the log. A bug that sent the word on both selects, or logged it against the wrong part as well, would still pass. Its own comment says the ADF5903 goes out on SS_B, not on SS_A, yet nothing checks the "not".

For the initialize test I loop over `d.SpiWrites` instead of repeating the eight literals. The loop asserts two things for each word. The board record holds "SPI SS_A 32-bit write 0x" plus the word, and the log holds "0x" plus the word as uppercase hex without leading zeros, plus " written to ADF5904". The record format is inferred from the SS_B line, which has the same eight uppercase digits that `SpiWrites` uses. The log format is inferred from "0x80007CA0" and "0x5C", which show uppercase digits with no padding. So "00000003" should appear as "0x3 written to ADF5904" and "00000086" as "0x86 written to ADF5904". The existing "0x80007CA0" assertion is still true and I keep it, since it documents the final LO write. Looping over `SpiWrites` is safe here because the `Assert.Equal` just above it has already fixed that list to the expected eight words. The loop therefore cannot pass by iterating over an empty list.

Converting a word from its string form needs `Convert.ToUInt32(w, 16)` and then `ToString("X")`. That comes from `System`, which the file does not import yet, so `using System;` becomes part of the change. I could instead trim leading zeros from the string, but `TrimStart('0')` would turn an all-zero word into an empty string. Parsing and reformatting says what I mean.

For the first board I add two negative assertions after the existing positive ones. The record must not contain "SPI SS_A 32-bit write 0x0000005C", and the log must not contain "0x5C written to ADF5904". `Assert.DoesNotContain` has an overload for a string and for a collection. It works whichever form `d.Log` takes, just as `Assert.Contains` already does. One edge case matters. If the board record is shared between tests, a negative check could be broken by another test's writes. None of the ADF5904 words in this file is 0x5C, so that risk does not apply. The readback request, 0xC2, is not 0x5C either.

The third gap is about how the ADF5903 boxes combine. Today one order is tested: LODVR_STG, then MXR_DVR, then LODVR_STG2. That order gives R0 = 1 << 3 | 5 << 4 | 1 << 2 = 0x5C and R2 = 3 << 2 | 2 = 0xE. If a box handler rebuilt the word from a stale copy, a later selection could wipe an earlier field. A fixed order might hide that. I add a separate fact that makes the same three choices in reverse order, LODVR_STG2 first and LODVR_STG last, and expects the same two words. The expected values are the same expressions as in the existing test, so no new bit layout is assumed.

I keep it as a new fact instead of folding it into the existing one. The existing test's selections set the words before the write, and selecting again there would not show that order does not matter. A fresh `FormDriver` also starts from the same defaults as the existing test, so any bits the boxes do not touch match too. It uses `connect: true` and the same raised `ChangePart` as the first-board test, which the constructor's start-up path probably mirrors. It writes nothing, because the write path is already covered.

The header comment says the file covers the initialize sequence, readback, test mode radios and the ADF5903 fields with their SS_B writes. I extend it to say that the ADF5904 writes are checked on SS_A and that each part's writes are checked against the other's select and log. The readback and test-mode tests stay as they are. Readback already pins its framed SS_A read through `AssertFramed`, and the test-mode radios have nothing to do with select lines.

No existing assertion is dropped or loosened. The new checks use only members the file already calls on the driver and on `HardwareStandIns.BoardRecord`, plus `Convert` from the standard library.

@@ -1,8 +1,10 @@
 /*
  * Checks the receiver tab of Main_Form for both parts it drives. It covers the initialize
  * sequence, readback and the test mode radios, and, after ChangePart, the ADF5903 fields and their
- * SS_B writes.
+ * SS_B writes. Each part's writes are checked on its own select line and in its own log lines,
+ * never on the other part's, and the ADF5903 fields must combine the same way in any order.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +28,13 @@
                 // R2: LO path to ATEST (DB[6:2] = 1) with the temperature sensor test mode (DB[13:7] = 1)
                 Assert.Equal(new[] { "00000003", "00000086", "20000001", "40000001", "60000001", "80000001", "A0000011", "80007CA0" },
                     d.SpiWrites);
+                // Every one of those words goes out on SS_A and is logged as an ADF5904 write, with
+                // the hex digits as the log shows them, leading zeros dropped.
+                foreach (var w in d.SpiWrites)
+                {
+                    Assert.Contains("SPI SS_A 32-bit write 0x" + w, HardwareStandIns.BoardRecord.Lines);
+                    Assert.Contains("0x" + Convert.ToUInt32(w, 16).ToString("X") + " written to ADF5904", d.Log);
+                }
                 Assert.Contains("0x80007CA0 written to ADF5904", d.Log);
             }
         }
@@ -83,6 +92,26 @@
                 // The ADF5903 goes out on SS_B, not on the SS_A used for the ADF5904.
                 Assert.Contains("SPI SS_B 32-bit write 0x0000005C", HardwareStandIns.BoardRecord.Lines);
                 Assert.Contains("0x5C written to ADF5903", d.Log);
+                // Nor does it also go out on SS_A or get logged against the ADF5904.
+                Assert.DoesNotContain("SPI SS_A 32-bit write 0x0000005C", HardwareStandIns.BoardRecord.Lines);
+                Assert.DoesNotContain("0x5C written to ADF5904", d.Log);
+            }
+        }
+
+        [Fact]
+        public void Adf5903FieldsGiveTheSameWordsWhateverTheOrder()
+        {
+            using (var d = new FormDriver(connect: true))
+            {
+                d.Get<RadioButton>("EV_RADAR_MMIC1").Checked = true;
+                d.Raise("ChangePart");
+                // The choices of the test above, made the other way round: each box sets only its
+                // own field, so a later selection must not undo an earlier one.
+                d.Select("LODVR_STG2Box", 3);
+                d.Select("MXR_DVRBox", 5);
+                d.Select("LODVR_STGBox", 1);
+                Assert.Equal(1u << 3 | 5 << 4 | 1 << 2, d.Word("R05903Box"));
+                Assert.Equal(3u << 2 | 2, d.Word("R25903Box"));
             }
         }
     }
